The mini-game widget hands out the father's postures, their shadows and the two pairs of houses only as separately numbered objects. The numbers mislead: the shadow numbered 3 hangs under the posture numbered 5. Every caller has to work out the order and the pairing itself. The widget should also offer each of these sets as a read-only ordered group, with each shadow in the same position as its posture. Everything it exposes today must keep working unchanged, so existing callers need no rewrite.

The widget finds each scene object by its path and exposes most of them under a numbered name. Those numbers look like an index but are not one. FatMRs3 is found at "爸_小游戏/爸/爸爸上班状态1_NOani_0/TrainingShadow (2)", which is a child of the object held in Fatanims5. FatMRs4 does sit under Fatanims4, so the numbers agree in one case and mislead in the next. FatMRs5 is found directly under "爸_小游戏", outside every posture.

Callers therefore carry the order themselves. FatherController_035 copies Fatanims3, Fatanims4 and Fatanims5 into slots 0 to 2, and then the renderers of FatMRs3, FatMRs4 and FatMRs5 into slots 0 to 2 of another array. Those two arrays do not line up: slot 0 holds the 刚睡醒 posture on one side and the shadow of the 上班状态1 posture on the other. Father_GameTick does similar copying for FatHouses2 and FatHouses3, which go into slots 0 and 1. The widget is where the paths are written down, so it is the right place to state order and pairing once.

I expose four ordered groups: FatherPostures, FatherShadows, HeadHouses and CyclingHouses. For the postures I keep the order the controller already uses, since a different one would only add confusion. The shadows follow the postures by slot. Pairing FatMRs5 with Fatanims3 is an inference: it is the only shadow not nested under a posture, Fatanims3 is the only posture without a nested one, and the controller builds its first shadow widget from it. That is probably the intent, but it is worth confirming against the prefab.

Take slot 0 as an example. Today someone who holds Fatanims3 and wants its shadow would naturally reach for FatMRs3 and get the one under 爸爸上班状态1_NOani_0. With the groups, FatherPostures[0] is Fatanims3 and FatherShadows[0] is FatMRs5. For slot 2 the posture is Fatanims5 and the shadow is FatMRs3, which really is its child. For the houses, CyclingHouses[0] is FatHouses2, where the name alone would suggest slot 2.

Renaming the existing properties so that the numbers agree would be tidier on paper, but both callers read them by name and would break. A method that switches postures on and off is another option, but it would have to decide how shadows are hidden, and that probably belongs to the controller, which works with their renderers. Plain groups keep the widget a lookup. I type them as IReadOnlyList<GameObject> so that a caller cannot assign a slot through the property, in keeping with the private setters; this needs System.Collections.Generic.

The groups have to be filled inside InitFinder, after the objects they contain. FatherPostures can be built right after Fatanims3 is found, but FatherShadows must wait for FatMRs5, the last lookup. Before InitFinder has run the groups are null, just as the single properties are. If a lookup yields null, that slot holds null and the others keep their positions, so a renamed object does not shift the pairing. The comment above the father's lookups also speaks of three child paths with their shadows, which is loose, because only two postures have a nested shadow; I want it to say where the third one sits and that the numbers do not pair up.

A test on an instantiated prefab should pin down the pairing: FatherShadows[1] and FatherShadows[2] are children of the postures in the same slots, and FatherShadows[0] is the same object as FatMRs5. It should also check that both three-slot groups have equal counts, and that each house group returns its two objects in the order Father_GameTick uses. The controller's own renderer array is in a different order, so anyone who later moves it to FatherShadows must revisit its indexing too; I leave that alone here.

@@ -3,6 +3,7 @@
  * exposes them as read-only properties. Father_GameTick reads several of these in its InitLists.
  * Renaming an object in the prefab breaks the matching path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Hotfix.ChineseCharacter.CharacterLearning.InteractionStep.Interaction_0x7238
@@ -28,6 +29,17 @@
 		public GameObject FatbrokenEffects3 { get; private set; }
 		public GameObject FatMRs5 { get; private set; }
 
+		// Ordered groups over the objects above. The position in a group is what counts; the
+		// numbers in the property names are no index.
+		// The father's postures: 刚睡醒状态, 上班状态2, 上班状态1.
+		public IReadOnlyList<GameObject> FatherPostures { get; private set; }
+		// Each shadow has the same position as its posture in FatherPostures.
+		public IReadOnlyList<GameObject> FatherShadows { get; private set; }
+		// The two head houses under PageItems.
+		public IReadOnlyList<GameObject> HeadHouses { get; private set; }
+		// The two houses that cycle across the screen.
+		public IReadOnlyList<GameObject> CyclingHouses { get; private set; }
+
 		protected Interaction_0x7238_Widget(Transform transform) : base(transform)
 		{
 			
@@ -41,19 +53,32 @@
 			FatheadHouse0 = BaseView.FindObject("PageItems/房子", transform);
 			FatheadHouse2 = BaseView.FindObject("PageItems/房子1", transform);
 			FatherGame = BaseView.FindObject("爸_小游戏", transform);
-			// The father's root object; the three child paths below it are the father's posture
-			// variants with their shadows.
+			// The father's root object, followed by his three posture variants. Two of them have
+			// their shadow as a child; the shadow of 刚睡醒状态 sits beside the father (FatMRs5).
+			// The numbers do not pair up: FatMRs3 is the shadow of Fatanims5.
 			Father = BaseView.FindObject("爸_小游戏/爸", transform);
 			Fatanims5 = BaseView.FindObject("爸_小游戏/爸/爸爸上班状态1_NOani_0", transform);
 			FatMRs3 = BaseView.FindObject("爸_小游戏/爸/爸爸上班状态1_NOani_0/TrainingShadow (2)", transform);
 			Fatanims4 = BaseView.FindObject("爸_小游戏/爸/爸爸上班状态2_NOani_0", transform);
 			FatMRs4 = BaseView.FindObject("爸_小游戏/爸/爸爸上班状态2_NOani_0/TrainingShadow (1)", transform);
 			Fatanims3 = BaseView.FindObject("爸_小游戏/爸/爸爸刚睡醒状态_NOani_0", transform);
+			FatherPostures = new[] { Fatanims3, Fatanims4, Fatanims5 };
 			Obstacles = BaseView.FindObject("爸_小游戏/障碍物", transform);
 			// These are the two houses that Father_GameTick cycles across the screen.
 			FatHouses2 = BaseView.FindObject("爸_小游戏/房子", transform);
 			FatHouses3 = BaseView.FindObject("爸_小游戏/房子 (1)", transform);
 			FatMRs5 = BaseView.FindObject("爸_小游戏/TrainingShadow", transform);
+
+			// Keep this order in step with FatherPostures.
+			FatherShadows = new[]
+			{
+				FatMRs5, // Fatanims3
+				FatMRs4, // Fatanims4
+				FatMRs3, // Fatanims5
+			};
+			// The house groups use the slot order of Father_GameTick.
+			HeadHouses = new[] { FatheadHouse0, FatheadHouse2 };
+			CyclingHouses = new[] { FatHouses2, FatHouses3 };
 		}
 	}
 }
